The example run ends as soon as the Index stage is up: it prints that screen once and quits, so nothing that happens after a click there can be exercised. Let the command line name further buttons with a repeatable `--press <name>`, pressed in the order given once Index is reached, with the log and the screen printed after each. The server address stays an optional argument and works as before. A button that never shows or takes no click stops the run, says so and gives exit status 1. A `--press` without a name is refused with status 2.

The program is a driver for the game: by its header comment it starts or is given a server, loads Login, builds Index when asked, presses the enter button and prints screen and log. After the wait for `Engine.currentStage == "Index"` it steps two more seconds, prints the log and the screen, disposes the server and returns 0 or 1. So the furthest it ever gets is the first view of Index. Anything the game does in answer to a click on that stage is out of reach without changing the source.

The command line offers no way in either. `Main` reads only `args[0]`, as the server address, and ignores the rest. With `--press shopBtn` as the whole command line, the present line makes `url` the text `--press`, which is not null, so no server is started and the run goes on with a useless address. With an address followed by `--press shopBtn`, the two extra words are silently dropped.

I want the address to stay where it is for whoever passes one today, so I keep it as a plain argument and mark the buttons with a flag. Taking bare names after the address would be shorter, but then nobody could press a button against the built-in server without inventing an address first. Guessing from the form of the word whether it is an address would be fragile. With the flag, the first word that does not belong to a `--press` is the address, and later plain words are still ignored. Now `--press shopBtn` leaves `url` null, so the local server is used, and `presses` holds `shopBtn`; an address followed by `--press shopBtn --press closeBtn` gives that address and the two names in order.

A final `--press` with nothing after it needs its own answer. Treating it as an address would bring back the confusion above, and ignoring it would let a script believe its button was pressed. I print that a name is needed and return 2 before any server or stage exists, so there is nothing to clean up, and the value is distinct from the 1 that means the run itself fell short.

Pressing needs a wait, because a button may only appear after the previous click has been worked through. `PressButton` therefore steps the engine with the same limit of 20 that the wait for Index uses, until an object of that name is found and its `UIEventListener` has an `onClick`. Checking the handler as well matters: an object can probably be findable before the game has attached its click, and calling an empty delegate would end the run with an exception. I only remember the object inside the condition and click after the wait, so the click happens once however often `StepUntil` evaluates its condition.

After the click the helper steps two seconds, the same pause the run gives Index before printing. Then `Main` prints the new log lines and the screen. For that, the result of the earlier `PrintLog` call has to be stored in `printed`; today it is discarded, which is harmless at the end of a run but would repeat log lines once more printing follows. If a button cannot be pressed, the log and screen are still printed, since what is on screen at that moment is the best clue, and the remaining names are left alone because they presumably depend on the failed one.

The exit status needs care. Today it asks whether the stage is Index at the very end, but a requested click may rightly lead to another stage. So I take that answer right after the screen that follows the wait for Index is printed and let only a failed press turn it into 1. Without any `--press` the loop does nothing and the status is the same test as now. If Index is never reached, no button is tried and the result stays 1.

A test should pin down the argument cases: no arguments, address alone, buttons alone, both together, and a dangling flag giving 2. Beyond that, I would check one name that exists, expecting its press line followed by another screen, and one that does not, expecting the message and status 1. I rely on `StepUntil` returning quietly when its limit runs out; the existing 0-or-1 result suggests it does, but that still has to be checked.

@@ -1,7 +1,8 @@
 // The start: it does the engine's part only. It starts the game server stand-in (or takes the
 // address of one already running), loads the Login stage, builds the Index stage when the game asks
-// for it, steps frames, presses the server's enter button once it shows, and prints what the screen
-// shows and what the game logged.
+// for it, steps frames, presses the server's enter button once it shows, then each button named with
+// --press in the order given, and prints what the screen shows and what the game logged.
+// Arguments: [address] [--press name]...
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,18 @@
 {
     public static int Main(string[] args)
     {
-        string url = args.Length > 0 ? args[0] : null;
+        string url = null;
+        List<string> presses = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--press") url = url ?? args[i];
+            else if (++i < args.Length) presses.Add(args[i]);
+            else
+            {
+                Console.WriteLine("--press needs the name of a button");
+                return 2;
+            }
+        }
         GameServer server = null;
         if (url == null)
         {
@@ -39,10 +51,19 @@
             return Engine.currentStage == "Index";
         }, 20);
         Engine.StepSeconds(2);
-        PrintLog(printed);
+        printed = PrintLog(printed);
         PrintScreen();
+        // A press may rightly lead to another stage, so Index is checked before the first one.
+        bool ok = Engine.currentStage == "Index";
+        foreach (string name in presses)
+        {
+            if (!ok) break;
+            ok = PressButton(name);
+            printed = PrintLog(printed);
+            PrintScreen();
+        }
         if (server != null) server.Dispose();
-        return Engine.currentStage == "Index" ? 0 : 1;
+        return ok ? 0 : 1;
     }
 
     static string FindReplies()
@@ -53,6 +74,27 @@
             if (File.Exists(file)) return file;
         }
         return null;
+    }
+
+    /// <summary>Waits until the named button takes clicks and presses it; false when it never does.</summary>
+    static bool PressButton(string name)
+    {
+        GameObject button = null;
+        Engine.StepUntil(() =>
+        {
+            GameObject found = GameObject.Find(name);
+            if (found != null && UIEventListener.Get(found).onClick != null) button = found;
+            return button != null;
+        }, 20);
+        if (button == null)
+        {
+            Console.WriteLine("no button to press: " + name);
+            return false;
+        }
+        Console.WriteLine("> press " + name);
+        UIEventListener.Get(button).onClick(button);
+        Engine.StepSeconds(2);
+        return true;
     }
 
     static int PrintLog(int from)
